A report block's position is held twice: as a cell range string and as four row and column numbers. Nothing keeps the two in step. Whoever moves or resizes a block has to work out the other form and set all five values by hand, and one missed value leaves a block whose address disagrees with its numbers. We want to be able to give the position in either form, as an address or as starts and counts, and have everything follow. A position that is not one valid block must be refused, leaving the layout untouched. Existing setters must behave as before.

The block position lives in two forms here. There is `_strCellRange`, and there are four integers for the row start, column start, row count and column count. The comment on the string field says it plainly: the values are stored separately, they are not derived from each other, and a caller that changes one must update the others to match. The setter for `_iCellRangeColCount` bears this out, since it assigns its own field and does nothing else.

That obligation is easy to get wrong, because satisfying it takes real arithmetic. Going from an address to numbers means turning column letters into a number and computing inclusive counts. Going the other way means turning a number into letters and finding the last row and column without being off by one. The class asks this of its callers and gives them no help with it.

A mismatch matters because different parts of the program read different forms. The worksheet writer computes a cell's column as `ICellRangeColStart + j`, and the layout query command answers with the four numbers, while the save code stores the string alongside the counts. If the string moves and the numbers do not, the block is probably described in one place and written in another, with no failure at the moment the mistake is made.

Take a layout that holds "B3:D7" with row start 3, column start 2, row count 5 and column count 3, and suppose it should move to "$C$4:$F$10". Today, setting only the string leaves the numbers at 3, 2, 5 and 3, which still describe the old block. With the new method, `TrySetCellRange("$C$4:$F$10")` stores that string and sets the numbers to 4, 3, 7 and 4 in the same call.

The tempting alternative is to make the setters do this themselves, so that assigning the string updates the numbers. I reject it because the loading code assigns the string and then the counts one property at a time from saved data. A setter with side effects would make the result depend on the order of those assignments, and a saved string that does not parse would raise the question of what to do halfway through a load. The individual setters therefore stay as plain assignments, and the reworded field comment says that someone who uses them still carries the old duty.

Another option is to drop the string, or the numbers, and compute one from the other on demand. That would alter what existing callers read back whenever stored data already disagrees, and the class is probably serialised as well as saved by hand, so removing a field is risky. I keep all five fields and add only methods and constants, which contribute no instance state.

So I add two overloads of `TrySetCellRange`, one taking an address and one taking the four integers. The numeric overload checks its input, builds the address and passes it to the string overload, so only one of the two overloads writes the five fields itself. That also means the generated text is read back by the same parser that handles a caller's text, and the two directions cannot quietly drift apart.

Both overloads return a bool instead of throwing. An address is likely to come from something a person typed or another program sent, so a bad one is an ordinary outcome and the caller should be able to answer it. More important is that refusal is clean: every check comes before the first assignment, so a false result leaves the previous string and numbers exactly as they are.

Parsing splits on the colon and accepts one or two corners. Each corner must match a pattern of one to three letters and a row number without a leading zero, with an optional dollar sign before each part. Lower case letters are accepted. Null, an empty string, "A0", "A:C", a range with a sheet prefix and a list of several areas are all refused. The sheet name has its own place in this class, and the four numbers can describe only a single rectangle, so refusing those last forms seems right.

The corners may arrive in either order. "D7:B3" covers the same cells as "B3:D7", so I take the smaller row and column as the start and the absolute difference plus one as the count, giving 3, 2, 5 and 3 for both. I keep the string as the caller wrote it instead of rewriting it, because a user who enters dollar signs probably expects to see them again, and the numbers are right either way.

For limits I use 1048576 rows and 16384 columns, the size of a current worksheet. Three letters can spell columns beyond that, so the pattern alone is not enough: "XFD1" is column 16384 and is accepted, while "XFE1" is refused. Older workbook formats are smaller, but this class does not know which format a report uses, so that narrower check belongs wherever the workbook is opened.

In the numeric overload the count is compared with the space left after the start, as in `iRowCount > MAX_ROW - iRowStart + 1`. Once the start is known to be at least 1, that subtraction cannot overflow, whereas adding a huge count to the start could. Starts and counts below 1 are refused outright. Without the check on counts, a negative one would yield an end cell above the start, and the parser would happily read that as a different, valid block. For valid input, 3, 2, 5, 3 gives "B3:D7", and 10, 27, 1, 1 gives plain "AA10", since a single cell needs no second corner.

Two assumptions still have to be checked. I treat row and column starts as counted from 1, as worksheet addresses are; the writer's use of the column start probably agrees, but it should be confirmed before any caller switches over. I also generate addresses without dollar signs, so if some reader of the string expects the absolute form, that caller should use the string overload and supply the text itself.

Tests should pin down the round trip first: numbers to address and back, at column 26, column 27 and the last column, where letter arithmetic usually slips. They should then cover reversed corners, dollar signs, a single cell and each refused form, checking after every refusal that all five values are unchanged. A last test should set `StrCellRange` alone and confirm that the numbers do not move, because the loading code leans on exactly that.

@@ -2,10 +2,12 @@
  * Describes one block of a report layout. It records where the block goes on a worksheet (sheet
  * name, a range string, and numeric row/column starts and counts), a free comment, which kind of
  * output it carries, and the layout details for logging and present-value output.
+ * TrySetCellRange changes the range string and the four numbers together, given either form.
  * StrReportSettingType turns the kind into display text from the resource strings. Clone produces
  * a copy with its own clones of both nested layout objects.
  */
 using System;
+using System.Text.RegularExpressions;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
 using GalleRex.QD81DL96.HSDLUtil.Properties;
 
@@ -23,6 +25,21 @@
         private const ushort CLASS_CODE = 4398;
 
         /// <summary>
+        /// ワークシートの最大行番号
+        /// </summary>
+        private const int MAX_ROW = 1048576;
+
+        /// <summary>
+        /// ワークシートの最大列番号
+        /// </summary>
+        private const int MAX_COL = 16384;
+
+        /// <summary>
+        /// One A1-style cell, with or without the "$" marks of an absolute address.
+        /// </summary>
+        private const string CELL_ADDRESS_PATTERN = @"\A\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})\z";
+
+        /// <summary>
         /// Both nested layouts are created up front regardless of _reportSettingType. The setters
         /// accept null, and Clone keeps null as null.
         /// </summary>
@@ -33,9 +50,9 @@
         private string _strSheetName;
 
         /// <summary>
-        /// The range string and the four numeric fields are stored separately and are not derived
-        /// from each other in this class. A caller that changes one must update the others to
-        /// match.
+        /// The range string and the four numeric fields are stored separately. TrySetCellRange
+        /// writes all five together. Each property setter still changes its own value only, so a
+        /// caller that uses the setters must update the others to match.
         /// </summary>
         private string _strCellRange;
 
@@ -142,6 +159,57 @@
         {
             get { return _iCellRangeColCount; }
             set { _iCellRangeColCount = value; }
+        }
+
+        /// <summary>
+        /// アドレス形式のセル範囲から、アドレスと行・列の数値をまとめて設定します。
+        /// </summary>
+        /// <param name="strCellRange">セル範囲 (例: "B3:D7")</param>
+        /// <returns>設定できた場合はtrue、範囲が不正で何も変更しなかった場合はfalse</returns>
+        public bool TrySetCellRange(string strCellRange)
+        {
+            if (strCellRange == null)
+            {
+                return false;
+            }
+
+            string[] corners = strCellRange.Split(':');
+            int iRow1, iCol1, iRow2, iCol2;
+            if (corners.Length > 2
+                || !TryParseCellAddress(corners[0], out iRow1, out iCol1)
+                || !TryParseCellAddress(corners[corners.Length - 1], out iRow2, out iCol2))
+            {
+                return false;
+            }
+
+            // The corners may come in either order; the start is always the upper left cell.
+            _strCellRange = strCellRange;
+            _iCellRangeRowStart = Math.Min(iRow1, iRow2);
+            _iCellRangeColStart = Math.Min(iCol1, iCol2);
+            _iCellRangeRowCount = Math.Abs(iRow2 - iRow1) + 1;
+            _iCellRangeColCount = Math.Abs(iCol2 - iCol1) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 1から始まる開始行・列番号と行数・列数から、アドレスと数値をまとめて設定します。
+        /// </summary>
+        /// <returns>設定できた場合はtrue、範囲が不正で何も変更しなかった場合はfalse</returns>
+        public bool TrySetCellRange(int iRowStart, int iColStart, int iRowCount, int iColCount)
+        {
+            // Comparing with the space left after the start avoids overflow for huge counts.
+            if (iRowStart < 1 || iRowCount < 1 || iRowCount > MAX_ROW - iRowStart + 1
+                || iColStart < 1 || iColCount < 1 || iColCount > MAX_COL - iColStart + 1)
+            {
+                return false;
+            }
+
+            string strCellRange = GetCellAddress(iRowStart, iColStart);
+            if (iRowCount > 1 || iColCount > 1)
+            {
+                strCellRange += ":" + GetCellAddress(iRowStart + iRowCount - 1, iColStart + iColCount - 1);
+            }
+            return TrySetCellRange(strCellRange);
         }
 
         /// <summary>
@@ -187,6 +255,43 @@
         }
 
         /// <summary>
+        /// セル1つのアドレスを行番号と列番号に変換します。
+        /// </summary>
+        private static bool TryParseCellAddress(string strAddress, out int iRow, out int iCol)
+        {
+            iRow = 0;
+            iCol = 0;
+            Match match = Regex.Match(strAddress, CELL_ADDRESS_PATTERN);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Column letters are digits of base 26 that run from 1 (A) to 26 (Z).
+            foreach (char c in match.Groups[1].Value.ToUpperInvariant())
+            {
+                iCol = iCol * 26 + (c - 'A' + 1);
+            }
+            iRow = int.Parse(match.Groups[2].Value);
+            return iRow <= MAX_ROW && iCol <= MAX_COL;
+        }
+
+        /// <summary>
+        /// 行番号と列番号をセル1つのアドレスに変換します。
+        /// </summary>
+        private static string GetCellAddress(int iRow, int iCol)
+        {
+            string strCol = "";
+            while (iCol > 0)
+            {
+                iCol--;
+                strCol = (char)('A' + iCol % 26) + strCol;
+                iCol /= 26;
+            }
+            return strCol + iRow;
+        }
+
+        /// <summary>
         /// このインスタンスのクローンの作成を行います。
         /// </summary>
         /// <returns>作成されたクローン</returns>
